Printing a quote version's button states fails with a NullReferenceException when one entry in the action button array is null, so the diagnostic text is lost just when the data looks odd. The output should show which entry is null and still print everything else.

The loop over ActionButtons writes an indexed header for each element and then calls ToString(prefix) directly on that element. The comment there states the condition outright: each element must be non-null. Nothing in the loop enforces it, and an array of a reference type can hold a null in any slot, for example when a caller allocates the array and fills only part of it. Since the text is collected in a StringBuilder and handed back only at the end, a single empty slot costs the whole dump, including the buttons already written.

Take an empty prefix and an array of three whose middle element is null. Today the builder receives "ActionButtons (Length = 3): ", the header and block for index 0, and the header "  ActionButtons[1]: ", and then the call on the null element throws, so the caller gets no text at all. With the new lines, index 1 gives the single line "  ActionButtons[1] = null", and the loop goes on to print index 2 under its usual header. An array holding only a null gives the length line followed by "  ActionButtons[0] = null".

I could skip null elements silently, but then the printed length would disagree with the entries below it and the reader would have to work out which index is missing. Rejecting nulls when the array is assigned would be worse, because it would turn a printing problem into a failure for code that merely carries the data. Naming the empty slot in place keeps the index visible, which is what someone reading the dump needs.

For a non-null element the header text and the deeper prefix stay exactly as they are, so existing output does not move. The comment demanding non-null elements has to go, and the overview at the top of the file should mention the null line, since it promises a header per element. A test should pin a null between two real buttons, checking both the null line and that the later button still appears, and an array with no nulls, checking that its text is unchanged.

@@ -3,7 +3,8 @@
  * entries, a state image and a recalculate button. All three are serialized. ToString(prefix)
  * prints the array first, with an indexed header per element, and then each single entry under its
  * own header. Every button block is produced by the button's own ToString(prefix) at a deeper
- * indent.
+ * indent. A null button, in the array or as a single entry, gets one "= null" line in place of its
+ * header and block, so a dump of incomplete data still shows which button is missing.
  */
 using System;
 using System.ServiceModel;
@@ -80,9 +81,17 @@
 				result.Append(prefix + "ActionButtons (Length = " + this.ActionButtons.Length.ToString() + "): \n");
 				for (int ActionButtons_Index = 0; ActionButtons_Index < this.ActionButtons.Length; ActionButtons_Index++)
 				{
-					result.Append(prefix + "  ActionButtons[" + ActionButtons_Index.ToString() + "]: \n");
-// Each element must be non-null, because its ToString(prefix) is called directly.
-result.Append(this.ActionButtons[ActionButtons_Index].ToString(prefix + "  \t"));
+					QuoteVersionButtonState actionButton = this.ActionButtons[ActionButtons_Index];
+					string elementName = prefix + "  ActionButtons[" + ActionButtons_Index.ToString() + "]";
+					// The array can hold null elements. Report the index and carry on, so that one
+					// empty slot does not cost the rest of the output.
+					if (actionButton != null)
+					{
+						result.Append(elementName + ": \n");
+						result.Append(actionButton.ToString(prefix + "  \t"));
+					}
+					else
+						result.Append(elementName + " = null\n");
 				}
 			}
 			else
